A caller of ForwardMessageAsEvent cannot tell whether a received message led to any event. No matching rule, a rejected message and a failure that is only logged all look the same as success. The method should tell its caller how many events it published for the message, so that undelivered messages can be noticed. Existing calls must keep working, and failures must still be logged rather than thrown.

ForwardMessageAsEvent returns void. It loops over the rules whose From equals messageType, and it calls _eventBus.Publish for each event instance that is not null. Any exception that the inner fallback lookup does not recover from ends the loop and goes to LogManager.Error, and the comment in the outer catch block admits that the caller gets no sign of it. ChannelMessageReceiver calls this method for single decoded messages and for whole lists, and after each call it knows nothing about the outcome.

I want the method to return the number of events it published. A bool would be enough while a message type has only one rule, but the loop handles every matching rule, so a count describes what the method does without assuming a single match. Rethrowing the exception would also inform the caller, but it would break the present behaviour: one bad message in the ForEach over a list would then stop the messages after it. The return value leaves the logging and the swallowing of exceptions as they are.

The counter has to be declared before the try, because its value must survive an exception. It goes up only after Publish has returned, so a Publish call that throws is not counted, even though some subscribers may already have received that event. If a first rule publishes and a second one throws, the result is 1, which is true but does not reveal the failure; the log still does. Zero likewise covers several cases: no rule for the type, a condition that rejects the message, a null from FromResponse, or a failure before the first publish. I accept that, and the documentation of the return value should say so, because a caller could otherwise read zero as an error.

Take a message type with one matching rule whose event is built and published. Today the caller gets nothing back; with the counter it gets 1. Now take the same message when building the event throws. Today the error is logged and the call returns exactly as in the first case; with the counter the error is logged in the same way and the call returns 0. A messageType for which no rule is registered also gives 0, and nothing is logged, as now.

The calls in ChannelMessageReceiver ignore the result, and they still compile: a call used as a statement may discard an int, and so may the lambda passed to ForEach, assuming that it takes an Action. Assemblies that call the method need a rebuild, because its return type is part of its signature. Tests should pin down 1 for a published event, 0 for an unregistered type, and 0 without an exception when building the event or Publish throws. The comment in the catch block also has to change, since the caller now does get a partial sign.

@@ -135,10 +135,21 @@
         /// accepts the message; with no matching rule nothing happens. messageType is compared for
         /// exact equality, so a base or derived type finds no rule.
         /// </summary>
-        public void ForwardMessageAsEvent(Type messageType, object decodedMessage)
-        {
+        /// <returns>
+        /// The number of events published for this message. Zero is not always an error: it is
+        /// returned when no rule is registered for messageType, when the condition rejects the
+        /// message, when FromResponse returns null, and when a failure occurs before the first
+        /// event is published. A failure in a later rule leaves the events already published in
+        /// the count.
+        /// </returns>
+        public int ForwardMessageAsEvent(Type messageType, object decodedMessage)
+        {
+            // Declared outside the try so that events published before a failure are still
+            // reported to the caller.
+            var publishedEventCount = 0;
+
             // The try wraps the whole loop, so an exception from one rule skips any later rules
-            // for the same message and is only logged.
+            // for the same message. It is logged and never reaches the caller.
             try
             {
                 foreach (var forwardingRule in _forwardingRules.Where(n => n.From == messageType))
@@ -173,15 +184,22 @@
                             // Publishes under the type of the object FromResponse returned, which
                             // need not be the rule's To type.
                             _eventBus.Publish(eventInstance.GetType(), eventInstance);
+
+                            // Counted only once Publish has returned, so a publish that throws is
+                            // not reported as done.
+                            publishedEventCount++;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only logged; the caller gets no sign that forwarding failed.
+                // Logged, not rethrown. The caller sees only a count that lacks the failed event
+                // and those of any rules after it.
                 LogManager.Error(ex.Message, ex);
             }
+
+            return publishedEventCount;
         }
 
         /// <summary>
